An enemy either always leaves its recovery drop or never does, because any DropRecovery value other than exactly 1 gives nothing. Designers should be able to give an enemy an occasional recovery drop from the inspector. Enemies that are already set up must keep behaving as they do now.

The recovery drop hangs on a single comparison, DropRecovery == 1. The field is a public float, so the inspector accepts something like 0.25, and it looks as though that should mean a quarter of the time. It doesn't: 0.25 fails the equality just as 0 does, and the prefab is never spawned. The existing comment also says nothing in this class changes DropRecovery, so a given enemy's outcome is fixed by its setup.

The obvious shortcut is to read DropRecovery itself as a probability. I decide against it because the field already has a meaning: a prefab saved with 0.5 or 2 drops nothing today and would start dropping without anyone touching it. A separate chance with a default of 0 avoids that. DropRecovery at 1 stays a guaranteed drop, and the chance only matters for other values. Scenes and prefabs saved without the new value should pick up the default of 0, so they keep their present result. Other code probably only sets or reads DropRecovery, and its name and type stay as they are.

The ends of the scale need care, since UnityEngine.Random.value can return both 0 and 1. A plain less-than would very rarely miss at a chance of 1, while less-or-equal alone would very rarely drop at a chance of 0. Testing for a chance above 0 first and then using less-or-equal makes both ends exact. It also means no random number is drawn for the recovery drop of enemies that leave the chance at 0. The call has to be qualified because the file imports System as well, which has its own Random.

Take DropRecovery at 0 with a chance of 0.25: today nothing ever spawns, whereas afterwards a roll of 0.2 spawns the drop and a roll of 0.6 does not. With DropRecovery at 1 the drop appears before and after, whatever the chance is. A test should pin down chances of 0 and 1, plus DropRecovery at 1 with a chance of 0, as none of these depends on the roll.

@@ -45,6 +45,13 @@
     public float DropRecovery;
 
     /// <summary>
+    /// Chance from 0 to 1 that EnemyDefeat spawns the recovery drop when DropRecovery is not 1. At
+    /// the default of 0 only DropRecovery decides.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DropRecoveryChance = 0f;
+
+    /// <summary>
     /// Only its Length is read, in FixedUpdate.
     /// </summary>
     public float[] RandomDrop;
@@ -704,9 +711,17 @@
         }
 
 
-        // Only an exact value of 1 spawns the recovery drop; nothing in this class changes
-        // DropRecovery.
-        if(DropRecovery == 1)
+        // A DropRecovery of exactly 1 always spawns the recovery drop; nothing in this class
+        // changes that field. Any other value leaves it to DropRecoveryChance. Random.value can
+        // return both 0 and 1, so the checks below make a chance of 0 never drop and a chance of 1
+        // always drop.
+        bool dropsRecovery = DropRecovery == 1;
+        if (!dropsRecovery && DropRecoveryChance > 0f)
+        {
+            dropsRecovery = UnityEngine.Random.value <= DropRecoveryChance;
+        }
+
+        if (dropsRecovery)
         {
             Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
         }
